Switching anonymous access in the security wizard takes several steps: the project's anonymous user changes first, and the choice is stored on the CPU last. If a later step throws, the user change stays although the choice was never recorded, so the project and the stored setting disagree.

A failed switch should leave the anonymous user and the check box as they were before it. The original exception must still reach the caller with its type unchanged. If going back fails too, that second failure should be readable from the original exception. Successful switches must behave as they do today.

SetAnonymousUserAccessOnWizard does four things in a fixed order. It activates or removes the anonymous user through m_SetAnonymousUser, assigns isChecked to m_PropertyAdapter.PropertyValue, calls adapter.Refresh(), and finally writes the EnableAnonymousUserOnWizard attribute through SetAnyAttribute. Nothing surrounds these calls, so an exception from any of them leaves the method at once, and the steps that have already run stay in effect.

The user change comes first and the attribute comes last, so the two records drift apart in exactly that case. The getter makes this worse to diagnose. It answers from GetAllProjectUsers() and ignores the attribute, so after a failed write the box can show the new state as if the switch had worked, while the stored choice still holds its earlier value.

Take a project without an anonymous user and a propertyValue of true, and suppose that SetAnyAttribute throws. Under the present lines, ActivateAnonymousUserAndAssignSystemRole has run, the adapter holds true and the refresh is done when the exception leaves. The attribute is not updated. With the new lines, wasEnabled is false and isChecked is true, so the catch block runs. It calls RemoveRoleAndDeactivateAnonymousUser, sets the adapter value to false, refreshes and rethrows the same exception.

The opposite direction needs the same care. With an anonymous user present and a propertyValue of "False", isChecked is false. If RemoveRoleAndDeactivateAnonymousUser takes the role away and then throws, the present code leaves a half-removed user behind. In the new code wasEnabled is true, so the undo calls ActivateAnonymousUserAndAssignSystemRole and puts true back into the adapter. This is why I undo whenever the old and requested values differ. Asking the user list again would not be enough, because a user without its role may still count as anonymous there.

Writing the attribute first would be a smaller change, but it only turns the problem around: a failing user change would then leave a stored choice that the project does not follow. It would also change when observers of the attribute are told, because today the users are already switched by the time it is written. I therefore keep the order of the four steps and add a way back.

The previous state has to come from the project's users and not from the attribute, because the users are what the undo restores and what the box displays. That means the setter needs the same question that GetAnonymousAccessOnWizard asks. I move the query into HasAnonymousProjectUser and let both use it, so that they cannot come to different answers. The setter reads it before the try block. If that read throws, nothing has been changed yet and there is nothing to undo.

When the requested value equals the previous one, the exception filter does not match and the exception passes through as it does now. Ticking a box that is already ticked still runs the activation, because someone may depend on the system role being assigned again. An undo in that case would have no opposite state to return to, and calling the removal would take away a user that existed before the write.

The undo can fail as well, most likely for the same reason as the first step. I do not want that second exception to replace the first, because the first one explains the cause and callers may catch it by type. UndoFailedWrite therefore catches its own failure and puts the text into the Data dictionary of the original exception under a fixed key. Wrapping both in an AggregateException would also keep the information, but it would change the type that callers get. The bare throw keeps the type and the stack trace.

There are two limits that I accept. If SetAnyAttribute stores the value and then throws, for instance because an observer fails, the attribute keeps the new choice, since the undo does not write it. Writing wasEnabled there could overwrite an earlier stored value that was different. Also, restoring a removed user goes through the activation that assigns the system role. If the anonymous user can hold other roles, those probably do not come back, and that still has to be checked.

The wizard builds a separate view model for the authentication page and for the overview pages, so more than one adapter can show this state. The undo refreshes only the adapter that received the failed write. The others probably react to the attribute, and when its write fails without storing anything, they have no new value to pick up. The constructor and the handler signatures do not change, so those pages need no adjustment.

Tests should make SetAnyAttribute throw in both directions and check three things: the anonymous user is back in its earlier state, the adapter holds the earlier value, and the exception caught is the same instance. A further case should let the undo fail too and look for its text in Data. One more should write true while an anonymous user already exists, with a failing attribute write, and confirm that the user is not removed. The successful path should still switch the user, refresh and store the attribute in that order.

@@ -3,7 +3,8 @@
  * off. The constructor resolves the configuration manager, creates the helper that changes the
  * anonymous user, and then builds one ThinPropertyAdapter on the CPU core object. Reading the box
  * asks the project's users whether any is anonymous. Writing it activates or removes the anonymous
- * user, pushes the value into the adapter and records the choice as an attribute.
+ * user, pushes the value into the adapter and records the choice as an attribute. When one of
+ * these steps fails, the anonymous user and the box are put back to their state before the write.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Umac.BL.AccessControl.Authorization;
@@ -30,6 +31,11 @@
         /// disabled.
         /// </summary>
         private const string s_ManageUserAndRolesEngineeringRightsId = "IxsaLor.ManageUserAndRoles";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed write carries the text of a failed undo.
+        /// </summary>
+        private const string s_UndoFailureDataKey = "AnonymousUserUndoFailure";
 
         internal AnonymousUserAuthenticationViewModel(IConfigBase cpuCommon)
         {
@@ -64,6 +70,11 @@
             };
         }
 
+        private bool HasAnonymousProjectUser()
+        {
+            return m_ConfigurationManager.GetAllProjectUsers().Any(x => x.IsAnonymousUser());
+        }
+
         private bool IsUmacConfigurationAllowed()
         {
             var accessControl = m_CpuCommon.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IAccessControlCheckFacade>();
@@ -76,6 +87,28 @@
             // other string throws FormatException.
             var isChecked = Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
 
+            // Read before anything changes, so that a failed write can return to this state.
+            var wasEnabled = HasAnonymousProjectUser();
+
+            try
+            {
+                SwitchAnonymousUser(isChecked);
+                m_PropertyAdapter.PropertyValue = isChecked;
+                adapter.Refresh();
+
+                /* Store the result for the information if the anonymous user should be activated on the wizard or not */
+                m_CpuCommon.AttributeAccess.SetAnyAttribute("EnableAnonymousUserOnWizard", isChecked);
+            }
+            // A write that asks for the state already present has nothing to go back to.
+            catch (Exception exception) when (wasEnabled != isChecked)
+            {
+                UndoFailedWrite(adapter, wasEnabled, exception);
+                throw;
+            }
+        }
+
+        private void SwitchAnonymousUser(bool isChecked)
+        {
             if (isChecked)
             {
                 m_SetAnonymousUser.ActivateAnonymousUserAndAssignSystemRole();
@@ -84,19 +117,29 @@
             {
                 m_SetAnonymousUser.RemoveRoleAndDeactivateAnonymousUser();
             }
+        }
 
-            m_PropertyAdapter.PropertyValue = isChecked;
-            adapter.Refresh();
-
-            /* Store the result for the information if the anonymous user should be activated on the wizard or not */
-            m_CpuCommon.AttributeAccess.SetAnyAttribute("EnableAnonymousUserOnWizard", isChecked);
+        private void UndoFailedWrite(PropertyAdapterBase adapter, bool previousValue, Exception failure)
+        {
+            try
+            {
+                SwitchAnonymousUser(previousValue);
+                m_PropertyAdapter.PropertyValue = previousValue;
+                adapter.Refresh();
+            }
+            catch (Exception undoFailure)
+            {
+                // The first failure explains the cause and must reach the caller, so the second
+                // one only travels with it.
+                failure.Data[s_UndoFailureDataKey] = undoFailure.ToString();
+            }
         }
 
         private object GetAnonymousAccessOnWizard(PropertyAdapterBase adapter)
         {
             // The box reflects the project's users, not the stored attribute: it is true as soon
             // as any project user is anonymous, and false for an empty user list.
-            return m_ConfigurationManager.GetAllProjectUsers().Any(x => x.IsAnonymousUser());
+            return HasAnonymousProjectUser();
         }
     }
 }
